When the graphical reports are printed, the page holds nothing but the charts. Once a sheet has left the printer, the page itself does not say whether it covers everything, one user or one computer, or which dates were chosen, so two printouts are easily mixed up. Print a heading at the top of the page that states the scope of the reports (with the user or computer name where there is one) and the start and end dates. The charts should move below it and still fit within the margins. The reports on screen stay as they are.

The print handler takes e.MarginBounds as its area, works out one scale that makes the panel fit, and then goes through the ChartReport controls. Its comment sums it up: each chart at its place in the view, the view scaled to fit the page. Nothing in that describes the selection behind the charts. Each chart may carry a title of its own, which I still have to check, but the page as a whole has no statement of scope or period.

The cause is that the view does not keep the selection. CreateReports receives filter, start, end and filterValue, uses them while it replaces the reports, and the fields of the view hold only the table of chart types, the work item, the panel and the print document. By the time PrintPage runs, the view itself has nothing to print a heading from. So something has to be remembered when the reports are created, and the print handler has to give up some height for it.

I keep the finished heading text in one field instead of four separate values. The handler needs only the text, and one string cannot get out of step with itself. Asking a ChartReport for its dates would be the other route, but I would be guessing at what that class exposes. Setting DocumentName on the print document would be smaller still, yet that names the job in the print queue and puts nothing on the paper, so I leave it alone.

The text comes from a small static method that switches on ReportFilter. User and Computer give the kind followed by the name, and everything else falls to "All users and computers". The dates use the short date pattern of the current culture, as a user would expect on paper. For example, creating reports for user01 from 1 March 2008 to 31 March 2008 leaves no trace in the view's fields today; with the change the field holds "User: user01, 3/1/2008 - 3/31/2008" under US English settings. The wording is English in the code; if the product is translated, these strings will have to move to wherever its texts live.

I set the field at the start of CreateReports, before the old reports are disposed. If building a report failed halfway, the heading would then describe the new selection, which is what any new charts on the panel belong to. There is no case of printing without a heading, since the PrintDocument property gives null while no report is shown, and the reports come from CreateReports. The toolbar controller simply takes the document from the view, and the work item controller calls the three Create methods with the arguments it already has, so neither needs to change.

On the page, the heading is measured against the width of the margins, so a long computer name wraps instead of being cut off, and the measured height includes the extra lines. Drawing into the whole area keeps it inside the margins without clipping the last line. Then area moves down and shrinks by that height plus half a line of space. Because scale is computed from area after this, the charts are fitted to what is left; I rely on the loop placing them from the same variable, which is surely why it exists.

Take a view of 600 by 580 and margins of 650 by 900 at 100, 100, and say heading and gap need 30. Today the scale is the smaller of 650/600 and 900/580, about 1.08; with the heading it is the smaller of 650/600 and 870/580, still about 1.08, and the area starts at 130. In landscape, 900 by 650, height is the limit: the scale goes from 650/580, about 1.12, to 620/580, about 1.07. The charts get slightly smaller there, which is the price of staying on one page.

A test should pin down the heading for all three scopes under a fixed culture, and that creating reports again for another user replaces the old text. A print preview in both orientations, with one very long name, should show the heading clear of the charts and the bottom margin respected. One thing remains to be checked: whether the end date passed in is the last day the user picked or the day after it, because the heading prints it exactly as received.

@@ -33,6 +33,9 @@
         private TableLayoutPanel reportsTableLayoutPanel;
         private PrintDocument reportsPrintDocument;
 
+        // The scope and dates of the reports shown, printed above them.
+        private string reportsHeading;
+
         [InjectionConstructor]
         public ChartReportingTabView([ServiceDependency] WorkItem workItem)
         {
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// A document that prints the reports shown on one page, as they are laid out here; null
+        /// A document that prints the reports shown on one page, as they are laid out here, below
+        /// a heading that states their scope and dates; null
         /// while no report is shown.
         /// </summary>
         public PrintDocument PrintDocument
@@ -86,6 +90,7 @@
         // Replaces the reports shown with one report of each type for the scope and dates.
         private void CreateReports(ReportFilter filter, DateTime start, DateTime end, string filterValue)
         {
+            this.reportsHeading = GetReportsHeading(filter, start, end, filterValue);
             this.reportsTableLayoutPanel.SuspendLayout();
             while (this.reportsTableLayoutPanel.Controls.Count > 0)
             {
@@ -100,10 +105,39 @@
             this.reportsTableLayoutPanel.ResumeLayout();
         }
 
-        // Draws each chart at its place in the view, the view scaled to fit the page.
+        // The heading of the printed page: the scope of the reports, then their dates.
+        private static string GetReportsHeading(ReportFilter filter, DateTime start, DateTime end, string filterValue)
+        {
+            string scope;
+            switch (filter)
+            {
+                case ReportFilter.User:
+                    scope = "User: " + filterValue;
+                    break;
+                case ReportFilter.Computer:
+                    scope = "Computer: " + filterValue;
+                    break;
+                default:
+                    scope = "All users and computers";
+                    break;
+            }
+            return string.Format("{0}, {1:d} - {2:d}", scope, start, end);
+        }
+
+        // Draws the heading, and below it each chart at its place in the view, the view scaled to
+        // fit the rest of the page.
         private void reportsPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             Rectangle area = e.MarginBounds;
+            using (Font headingFont = new Font(this.Font.FontFamily, 12F, FontStyle.Bold))
+            {
+                // A long heading wraps within the margins and leaves less height for the charts.
+                SizeF headingSize = e.Graphics.MeasureString(this.reportsHeading, headingFont, area.Width);
+                e.Graphics.DrawString(this.reportsHeading, headingFont, Brushes.Black, area);
+                int headingHeight = (int)Math.Ceiling(headingSize.Height + headingFont.GetHeight(e.Graphics) / 2);
+                area.Y += headingHeight;
+                area.Height -= headingHeight;
+            }
             float scale = Math.Min((float)area.Width / Math.Max(1, this.reportsTableLayoutPanel.Width),
                                    (float)area.Height / Math.Max(1, this.reportsTableLayoutPanel.Height));
             foreach (ChartReport report in this.reportsTableLayoutPanel.Controls)
